LevelDatabase can hand over a level, but it cannot say beforehand whether it has one. Levels past the first hundred, and those of the running minimap event, depend on downloaded files, so a level may well be absent at a given moment. Today the only way to find out is to request the level itself, which treats absence as a failure. Game code should be able to ask whether a numbered level, or a minimap level by index, can be loaded now, and get a plain yes or no with no error logged. Existing level requests must behave as before.

The class offers two ways in, GetLevelData for numbered levels and GetMinimapLevelData for the levels of the running event. Both assume that the caller already wants to play the level. The class comment says the first hundred levels ship in Resources and the others are CDN files, so for anything beyond those hundred a missing level is an ordinary state, for instance while a download is still pending. Nothing here lets a caller find that out without making the full request.

The full request is a poor question. GetMinimapLevelData logs "No minimap level" with the index when it finds no path, which is right for a game that is about to start and wrong for a screen deciding whether to enable a button. GetLevelData also writes an override into level.bubbleCount before returning, so a mere enquiry would modify the level object on the way. On the minimap side a successful request reads and deserializes the level file only for the answer to be thrown away.

I want two public questions, HasLevel and HasMinimapLevel, each mirroring the method it speaks for. The answer is only worth having if it agrees with what the request would do, so both must go through the same lookup. That means moving the file name arithmetic and the load-or-reuse block out of GetLevelData into private helpers, and doing the same with the expression that works out a minimap path. Copying the conditions would be shorter, but the copies could drift apart.

A flag on GetLevelData to silence the error is the other obvious route, and I reject it. It would still return a level object where a yes or no is wanted. The test projects also call GetLevelData by its name as a string with a single argument, so a second overload or an extra optional parameter would probably upset that lookup. New names leave the existing signatures exactly as they are.

Take level 250. The integer arithmetic gives 250 / 100 * 100 = 200, so the file is "Levels200". If that file has not arrived, the json is null, levels is null, and GetLevelData goes into its branch for a missing level. With the change GetLevelData(250) does the same, while HasLevel(250) gets null from the shared helper and returns false. The boundary is worth noting too: level 99 maps to "Levels0" and level 100 to "Levels100", so the step from 99 to 100 is the first place where a player can need a file that is not there. The game asks for levelIndex + 1, and HasLevel takes that same level number, not the index.

For the minimap, suppose the active event lists five files. Index 5 fails the length check, the path is null, and the present method logs "No minimap level 5". HasMinimapLevel(5) returns false through the same expression and logs nothing in this class. With no active event every index gives false. A negative index passes the length check today and then fails on the array access; I leave that alone in GetMinimapLevelData, since changing it is not part of this, but a yes-or-no question should not throw for it, so HasMinimapLevel tests for it first.

HasLevel does load the file of its hundred the first time it is asked, and keeps it in s_files just as a request would. I accept that: the file has to be parsed to know whether it holds the number, and the request that probably follows then reuses it. A failed load is still not stored, so a false answer turns true once the file is downloaded. HasMinimapLevel stops at the path, because each of those files holds a single level and there is no number to look up in it. Neither question validates content, so a file that does not parse still throws from HasLevel as it does from GetLevelData.

The numbered check uses ContainsKey with the same string key that TryGetValue uses, so the two agree for every number. It never reaches the assignment to bubbleCount.

Tests should pin down that HasLevel is true for a shipped level and false for a number whose file is absent, that it becomes true once the file is available, and that it leaves bubbleCount untouched. For the minimap they should cover no active event, the last valid index, the index equal to the list length, and minus one. It is also worth asserting that GetLevelData still returns the same level after HasLevel has been asked first, since both now share the loading step.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The levels by number, a hundred a file ("Levels0", "Levels100"...), each a JSON object of
     /// levels keyed by number. The first hundred ship in Resources; the others are essential CDN files.
+    /// HasLevel and HasMinimapLevel tell whether a level can be loaded now, without logging an error.
     /// </summary>
     public static class LevelDatabase
     {
@@ -22,17 +23,8 @@
 
         public static ILevelData GetLevelData(int levelNumber)
         {
-            string fileName = "Levels" + levelNumber / LevelsPerFile * LevelsPerFile;
-            Dictionary<string, LannodexLevelData> levels;
-            if (!s_files.TryGetValue(fileName, out levels))
-            {
-                string json = ReadFile(fileName);
-                levels = json == null ? null : JsonConvert.DeserializeObject<Dictionary<string, LannodexLevelData>>(json);
-                if (levels != null)
-                {
-                    s_files[fileName] = levels;
-                }
-            }
+            string fileName = GetFileName(levelNumber);
+            Dictionary<string, LannodexLevelData> levels = GetLevels(fileName);
             LannodexLevelData level;
             if (levels == null || !levels.TryGetValue(levelNumber.ToString(), out level))
             {
@@ -48,17 +40,56 @@
             return level;
         }
 
+        /// <summary>Whether GetLevelData has the level now: its file is at hand and holds the number.</summary>
+        public static bool HasLevel(int levelNumber)
+        {
+            Dictionary<string, LannodexLevelData> levels = GetLevels(GetFileName(levelNumber));
+            return levels != null && levels.ContainsKey(levelNumber.ToString());
+        }
+
         /// <summary>A level of the running minimap event: its file, downloaded from the CDN, holds that one level.</summary>
         public static ILevelData GetMinimapLevelData(int levelIndex)
         {
-            MinimapEventData active = MinimapEventManager.Instance.GetActiveEvent();
-            string path = active == null || levelIndex >= active.levelsFileList.Length ? null : DownloadManager.Instance.GetLocalPath(active.levelsFileList[levelIndex]);
+            string path = GetMinimapLevelPath(levelIndex);
             if (path == null)
             {
                 LogIt.Error("LevelDatabase", "No minimap level " + levelIndex);
                 return null;
             }
             return JsonConvert.DeserializeObject<LannodexLevelData>(File.ReadAllText(path));
+        }
+
+        /// <summary>Whether a minimap event is running and the file of its level is at hand.</summary>
+        public static bool HasMinimapLevel(int levelIndex)
+        {
+            return levelIndex >= 0 && GetMinimapLevelPath(levelIndex) != null;
+        }
+
+        private static string GetMinimapLevelPath(int levelIndex)
+        {
+            MinimapEventData active = MinimapEventManager.Instance.GetActiveEvent();
+            return active == null || levelIndex >= active.levelsFileList.Length ? null : DownloadManager.Instance.GetLocalPath(active.levelsFileList[levelIndex]);
+        }
+
+        private static string GetFileName(int levelNumber)
+        {
+            return "Levels" + levelNumber / LevelsPerFile * LevelsPerFile;
+        }
+
+        // Null while the file is missing; only a file that was read is kept.
+        private static Dictionary<string, LannodexLevelData> GetLevels(string fileName)
+        {
+            Dictionary<string, LannodexLevelData> levels;
+            if (!s_files.TryGetValue(fileName, out levels))
+            {
+                string json = ReadFile(fileName);
+                levels = json == null ? null : JsonConvert.DeserializeObject<Dictionary<string, LannodexLevelData>>(json);
+                if (levels != null)
+                {
+                    s_files[fileName] = levels;
+                }
+            }
+            return levels;
         }
 
         private static string ReadFile(string fileName)
